The card animations in the Purple game hard-code every position and timing. The deal, pile and purple offsets and the half-second moves and flips appear as bare numbers in each method. The purple reveal's 0.5 and 1.5 second delays are chained by hand, so its sounds and tweens stay in step only if someone recomputes every number together. Changing the table layout or the pace of the game means editing code in several places. Make the layout and timing adjustable per scene in the inspector. The defaults must keep today's look and feel exactly, and sounds must stay in sync with the motions they belong to.

Today each animation method writes its own constants. GetCard slides a dealt card to local X 1.78 over 0.5 seconds. ShowCard flips over 0.5 seconds and then slides to -1.65 over 0.5 seconds after the caller's delay. ShowPurple slides to 3.28, flips after 0.5, and slides to -1.65 after 1.5. The pile position -1.65 is repeated in two methods. The 0.5 duration shows up six times across the three methods.

ShowPurple is the brittle part. Its delays are not independent numbers. The flip starts when the approach move ends, so its delay of 0.5 is the move duration. The final slide starts at 1.5, which is the move (0.5), plus the flip (0.5), plus a half-second pause so the revealed purple card can be seen. The audio dispatches repeat the same 0.5 and 1.5 so the Flip and CardSwap sounds line up with their tweens. Suppose someone shortens the approach to 0.3 and edits only the move. The flip still waits 0.5, leaving a gap, and the sounds drift unless all four numbers are found and changed together.

I want named, serialized fields on the view. Three of them hold positions: dealX, pileX and purpleX. Three hold timing: moveDuration, flipDuration and purplePause. I'll give them field initializers equal to today's constants: 1.78, -1.65, 3.28, 0.5, 0.5 and 0.5. The scene setup builds the view in code and then only assigns cards. That means the initializers are what an unconfigured view uses, and it behaves exactly as now. Unity's Header attribute lives in UnityEngine, which the file already imports, so the fields can be grouped in the inspector without a new import.

I keep moves and flips as separate durations instead of one shared speed. They are different motions, and a designer may well want a snappier flip than slide. The pause in ShowPurple is its own field because it is a presentation choice, not a consequence of the other motions. I considered letting callers pass durations as arguments, in the way ShowCard already takes a delay. That would push the layout into the mediator, though, and it would not fix the positions. Positions are a property of how the table is drawn, so they belong on the view.

In ShowPurple I compute the two derived delays once as locals. The flip delay is moveDuration. The slide delay is moveDuration + flipDuration + purplePause. Both the tween SetDelay calls and the playAudio dispatches use those same locals, so audio and motion cannot drift apart. With the defaults the flip delay is 0.5 and the slide delay is 0.5 + 0.5 + 0.5 = 1.5, identical to the present literals. Take moveDuration 0.3, flipDuration 0.4 and purplePause 0.2 instead. The flip and its Flip sound begin at 0.3 and the slide and its CardSwap sound begin at 0.9. With the present code the same intent would need four literals edited by hand.

ShowCard keeps its caller-supplied delay for the slide, because the mediator passes 0.5 in one path and 1 in another. Only the flip duration, move duration and pile target change there. The existing comment that sound delays equal tween delays stays true, because the CardSwap dispatch still uses delay. GetCard's slide takes dealX and moveDuration. Its immediate CardSwap sound is unaffected.

Negative durations or a negative pause would make no sense to DOTween and would put the purple card's sounds before their motions. So I add an OnValidate that clamps moveDuration, flipDuration and purplePause to zero or more whenever they are edited in the inspector. Zero stays allowed, and DOTween treats a zero-duration tween as an instant jump. The positions need no clamping, since any X is a valid layout. CardsView derives from the strange View, which is a MonoBehaviour, so Unity calls OnValidate in the editor. The base class probably defines no OnValidate of its own, but that is worth confirming.

Nothing else has to move. startPos, CoverCard, SetSortingOrder and OrderCards work on whatever position and rotation the tweens leave, so the one-card-on-the-pile rule holds. The cover rotation of 180° around Y is not a layout choice, and I leave it alone. The header comment at the top describes the motions in words only, so I extend it with one sentence saying the positions and timings are inspector fields and giving the defaults.

A test should pin down that a freshly created view has the six defaults above. It should check that ShowPurple dispatches Flip at moveDuration and the second CardSwap at moveDuration + flipDuration + purplePause, with 0.5 and 1.5 under the defaults. It should also check that the final slide's delay equals the CardSwap delay for non-default values such as 0.3, 0.4 and 0.2, giving 0.9. A further case should set a negative duration in the editor and confirm OnValidate clamps it to zero.

@@ -3,6 +3,8 @@
  * slide right face down. Revealed cards flip and slide to a pile on the left. The purple reveal
  * slides further right, flips and then joins the pile. When a card lands, the one that landed
  * before it returns to startPos face down, so one card rests on the pile at a time.
+ * Positions and timings are inspector fields; their defaults put the deal at 1.78, the pile at
+ * -1.65 and the purple reveal at 3.28, with half-second moves, flips and purple pause.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
         [HideInInspector]
         public Vector3 startPos;
 
+        [Header("Layout (local X)")]
+        public float dealX = 1.78f;
+        public float pileX = -1.65f;
+        public float purpleX = 3.28f;
+
+        [Header("Timing (seconds)")]
+        public float moveDuration = 0.5f;
+        public float flipDuration = 0.5f;
+        // How long the flipped purple card stays in view before it slides to the pile.
+        public float purplePause = 0.5f;
+
         [Inject]
         public PlayAudioDelaySignal playAudio { get; set; }
 
@@ -29,26 +42,30 @@
             SetSortingOrder(card, 2);
 
             playAudio.Dispatch(AudioType.CardSwap,0);
-            card.transform.DOLocalMoveX(1.78f, 0.5f);
+            card.transform.DOLocalMoveX(dealX, moveDuration);
         }
 
         public void ShowCard(tk2dSprite card,float delay)
         {
             playAudio.Dispatch(AudioType.Flip, 0);
-            card.transform.DOLocalRotate(Vector3.zero, 0.5f);
+            card.transform.DOLocalRotate(Vector3.zero, flipDuration);
             playAudio.Dispatch(AudioType.CardSwap, delay);
             // Sound delays equal the tween delays, so each flip and slide is heard as it starts.
-            card.transform.DOLocalMoveX(-1.65f, 0.5f).SetDelay(delay).OnComplete(() => { OrderCards(card); });
+            card.transform.DOLocalMoveX(pileX, moveDuration).SetDelay(delay).OnComplete(() => { OrderCards(card); });
         }
 
         public void ShowPurple(tk2dSprite card)
         {
+            // The flip starts when the approach ends; the slide waits for the flip plus the pause.
+            float flipDelay = moveDuration;
+            float slideDelay = moveDuration + flipDuration + purplePause;
+
             playAudio.Dispatch(AudioType.CardSwap,0);
-            card.transform.DOLocalMoveX(3.28f, 0.5f);
-            playAudio.Dispatch(AudioType.Flip, 0.5f);
-            card.transform.DOLocalRotate(Vector3.zero, 0.5f).SetDelay(0.5f);
-            playAudio.Dispatch(AudioType.CardSwap, 1.5f);
-            card.transform.DOLocalMoveX(-1.65f, 0.5f).SetDelay(1.5f).OnComplete(() => { OrderCards(card); });
+            card.transform.DOLocalMoveX(purpleX, moveDuration);
+            playAudio.Dispatch(AudioType.Flip, flipDelay);
+            card.transform.DOLocalRotate(Vector3.zero, flipDuration).SetDelay(flipDelay);
+            playAudio.Dispatch(AudioType.CardSwap, slideDelay);
+            card.transform.DOLocalMoveX(pileX, moveDuration).SetDelay(slideDelay).OnComplete(() => { OrderCards(card); });
         }
             
 
@@ -78,5 +95,13 @@
             SetSortingOrder(card, 0);
             lastCard = card;
         }
+
+        void OnValidate()
+        {
+            // Negative timings would start sounds before their motions.
+            moveDuration = Mathf.Max(0f, moveDuration);
+            flipDuration = Mathf.Max(0f, flipDuration);
+            purplePause = Mathf.Max(0f, purplePause);
+        }
     }
 }
